Scripted runs can only move time forward by a fixed number of seconds with "wait". A script that must get past a fade, a loading step or a delayed popup has to guess a duration. Guessing too short, and the next tap finds its target missing. Guessing long wastes frames and lets unrelated timers fire. I want a command that runs frames until a named object appears on screen, or until it leaves, with a limit in seconds. If the limit runs out, it should print a clear line saying the object never showed up or never went away.

Right now `Run` handles time through "wait", which calls `Frames`. That runs `FrameCount(seconds)` frames and looks at nothing in between. The only other commands that run frames are "focus", which runs one, and the target commands, and those end with one extra `Engine.Frame()`. So a script cannot say "continue once X is there". It has to encode a duration, and that duration depends on the frame rate set with "fps" and on the scene's own timing.

The screen is already exposed: `Screen()` walks every active root depth-first and skips inactive subtrees. `Touchable` finds an object by exact name with `o.name == name` over that list. A wait-for-object command can reuse exactly that notion of "on screen". That keeps it consistent with the message "X is not on screen" that a later tap would print.

The command will be "until NAME SECONDS". The objects that leave the screen are printed by `PrintChanges` as "- name". So a leading "-" on the name will mean "until it is gone", using the same notation a script author already reads in the output. A lone "-" is kept as a literal name, because stripping it would leave nothing to look for.

I considered extending "wait" with an optional name. But "wait 2" takes the seconds as its first argument, and overloading its argument order makes scripts harder to read. A separate word keeps "wait" unchanged.

The loop checks the screen before each frame. If the condition already holds, no frame runs, and the command behaves like a no-op, so the `PrintChanges` after it finds nothing new, the same as after "show". Otherwise it runs one `Engine.Frame()` at a time until the condition holds or the frame count from `FrameCount(seconds)` is spent. The limit test is `i >= limit` rather than equality. That way, a negative seconds value, which `FrameCount` turns into a negative count, stops after the first check instead of looping forever. The timeout message gives the name without the dash and the seconds as parsed, for example "Popup not on screen after 2 s" or "Fader still on screen after 2 s". Nothing is printed on success. The frame count at which the object turned up would make output depend on timing, which is what this command is meant to hide. The usual `PrintChanges` after the command still shows everything the frames changed, all at once.

Take an example at the default 60 fps. Under the present code, "wait 0.5" always runs 30 frames. If a popup appears at frame 12, the script still pays for 18 more frames. If it appears at frame 40, the next "tap Popup" prints "Popup is not on screen". With the new command, "until Popup 2" returns right after frame 12 in the first case. In the second case it returns after frame 40. Only if the popup never shows within 120 frames does it print "Popup not on screen after 2 s". "until -Fader 1" against a fader that deactivates itself at frame 20 returns after frame 20. If the fader is already inactive, it returns without running a frame.

Besides the new switch case and the helper next to `Frames`, the header comment has to mention the new kind of command. The switch sits under a comment saying target-free commands come first and return, and "until" also belongs there, since it needs no touchable target. Like "wait", it indexes its arguments directly, so a missing seconds argument fails the same way "wait" does. The fallthrough comment about unknown one-word commands stays true.

A test should pin down several cases: an object that appears after some frames stops the wait at that frame; an already-present object runs zero frames; the "-" form waits for deactivation or destruction; and a timeout prints the message once and runs exactly `FrameCount(seconds)` frames. It is also worth checking that an object deactivated under an inactive parent counts as gone. That follows from `Walk` not descending into inactive objects.

@@ -1,6 +1,7 @@
 // The start, playing the engine's part: loads the first scene, then takes typed commands (one a
-// line) for frames, touches, contacts, the accelerometer and focus, and after each prints what it
-// changed on screen. The first argument is the data folder.
+// line) for frames, touches, contacts, the accelerometer and focus, or to wait until an object
+// comes on screen or leaves it, and after each prints what it changed on screen. The first
+// argument is the data folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,11 +54,17 @@
     {
         // Commands that need no on-screen target come first and return. "show" prints the whole
         // screen, and the PrintChanges that follows then finds nothing new, because no frame has
-        // run.
+        // run. "until" also needs no touchable target: it only looks for a name on screen.
         switch (a[0])
         {
             case "wait":
                 Frames(float.Parse(a[1]));
+                return;
+            case "until":
+                // "until NAME SECONDS" runs frames until NAME is on screen, "until -NAME SECONDS"
+                // until it is gone, for at most SECONDS. Unlike "wait" it stops as soon as that
+                // holds, and the PrintChanges after it shows what all those frames changed.
+                Until(a[1], float.Parse(a[2]));
                 return;
             case "fps":
                 // The same rate sets the frame length in Engine.Frame and the frame count in
@@ -175,6 +182,34 @@
         }
     }
 
+    static void Until(string name, float seconds)
+    {
+        // A leading "-" waits for the object to leave, in the notation PrintChanges uses for
+        // objects that are gone. A lone "-" is taken as a name.
+        bool leave = name.Length > 1 && name.StartsWith("-");
+        if (leave)
+        {
+            name = name.Substring(1);
+        }
+        int limit = FrameCount(seconds);
+        // The screen is checked before each frame, so a condition already met runs no frame. The
+        // limit test uses >= so that a negative count stops after the first check.
+        for (int i = 0; ; i++)
+        {
+            bool shown = Screen().Any(p => p.Key.name == name);
+            if (leave ? !shown : shown)
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                Console.WriteLine(name + (leave ? " still on screen" : " not on screen") + " after " + seconds + " s");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
     static void Each<T>(GameObject target, Action<T> send)
     {
         // With an interface for T, this reaches every component on the object that implements it,
